An enemy that moves between kinds of cover keeps the cover flags of every spot it has used. After left cover and then right cover the Animator holds both, and the shooting mode still reports left. Low cover after tall cover has the same trouble. Death drops only the crouch flag, so an enemy killed while firing, reloading or in tall cover falls with those flags still set. The Animator should hold only the pose of the cover last taken, no cover pose for a type that has none, and no fire, reload or cover flag after death.

PopBack clears the fire bool and then switches on the cover type. Each case sets one bool to true: b_CoverL for TALL_L, b_CoverR for TALL_R, b_Crouch for LOW. No case sets the other two to false, so the cover bools only accumulate. The first PopBack of an enemy's life gives a clean pose, and every later one with a different type adds a second or third flag on top of the old.

The damage shows up in ReturnShootingMode, which checks b_CoverL first and b_CoverR second. Take PopBack(CoverType.TALL_L) followed by PopBack(CoverType.TALL_R). Under the present code both bools are true, so the method returns 1, the value for left cover, although the enemy is now at right cover. EnemyHallway reads that number into its shootMode, so it probably picks the wrong side to shoot from. With the cover bools written as a group, the second call leaves b_CoverL false and b_CoverR true, and the result is 2.

Low cover goes wrong in a similar way. PopBack(CoverType.TALL_L) and then PopBack(CoverType.LOW) today leaves b_CoverL and b_Crouch both true, and the shooting mode stays 1. Afterwards only b_Crouch should be true and the mode should be 0, which is what an enemy gets today if low cover is the first it takes. In the other direction, TALL_R after LOW currently keeps b_Crouch true next to b_CoverR, so the Animator is asked to crouch and stand at a tall corner at once. How that looks depends on the controller's transitions, which I still have to check, but contradictory inputs are wrong whatever it does with them.

Death has the same root. DeathAnimation fires t_FallGround and then clears b_Crouch, so somebody has already seen that a leftover pose matters at that moment, but only for one of the bools. An enemy killed at left cover while reloading keeps b_CoverL and b_Reload true, and one killed while shooting keeps b_Fire. The fall then competes with whatever transitions those bools still permit. All of them should go when the trigger is set, inside the same isInitialized check, because that check exists to keep writes away from an Animator that is not ready.

The smallest repair would be to add two false writes to each case of the switch. That gives nine writes in three places that must agree, and the death path would need three more. I prefer one private method that takes the three values and writes all three bools, with two thin callers: one that derives the values from a CoverType, and one that passes false for everything. The switch then disappears, since each bool is just a comparison against its cover type. Another way is to remember the last cover type in a field and have ReturnShootingMode answer from it, but that would fix the number and leave the Animator itself with stale flags. The bools stay the single source of truth.

Writing each bool straight to its final value also matters for the common case of popping back to the same cover. Clearing everything first and then setting one would briefly drop a flag that ought to stay up. Comparing against the type writes true over true, so a repeated PopBack(CoverType.LOW) leaves the cover flags exactly as they are today.

The default case needs a decision. Today a cover type outside the three named ones changes no cover bool, so the enemy keeps the pose of wherever it was before. With the comparisons, such a type makes all three false. That is a difference a caller can notice: after TALL_L it now reads shooting mode 0 instead of 1. I think it is the right reading, because an enemy sent somewhere without a cover pose should not go on leaning against its old corner.

For callers little else moves. The signatures stay, and PopBack's result, which the comment there says is always false, is not involved. No new Animator parameter is needed, since every hash involved is already used by this class. After death the shooting mode becomes 0 where it could be 1 or 2 before. EnemyHallway probably does not ask for it then, but that is worth a look. The comment above ReturnShootingMode should say that PopBack keeps the flags exclusive, and that left-first order only matters if something else sets both through the public anim field. The header comment needs the same correction.

A test should take one enemy through TALL_L, TALL_R and LOW in turn and, after each PopBack, check all three bools as well as the shooting mode, expecting 1, 2 and 0. Running the order backwards catches a leftover crouch. A second test should set fire, reload and a tall cover, call DeathAnimation on an initialized Animator, and expect all five bools to be false. A third should repeat the same cover type and expect no cover flag to change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the enemy's Animator in cover and fire commands. Each command fetches the Animator if none
- * is cached. PopOut sets the fire bool. PopBack clears it and sets the cover bool for the given
- * cover type, and EnemyHallway stores their return values as its out-of-cover flag.
+ * is cached. PopOut sets the fire bool. PopBack clears it and switches to the cover pose of the
+ * given cover type, and EnemyHallway stores their return values as its out-of-cover flag. At most
+ * one cover bool is set at a time, and death clears the fire, reload and cover bools.
  */
 using UnityEngine;
 
@@ -32,24 +33,35 @@
             anim = GetComponent<Animator>(); 
         if (anim) {
             anim.SetBool(AnimHashes.b_Fire, false);
-            switch (coverType) {
-                case CoverType.TALL_L:
-                    anim.SetBool(AnimHashes.b_CoverL, true);
-                    break;
-                case CoverType.TALL_R:
-                    anim.SetBool(AnimHashes.b_CoverR, true);
-                    break;
-                case CoverType.LOW:
-                    anim.SetBool(AnimHashes.b_Crouch, true);
-                    break;
-                default:
-                    break;
-            }
+            SetCoverPose(coverType);
         }
         // Always returns false, even when no Animator exists, because the caller reads the result
         // as being out of cover.
         return false;
     }
+
+    #region COVER_POSE
+    // Takes the pose of the given cover type and drops the pose of any earlier cover. A cover type
+    // without a pose of its own leaves all cover bools cleared.
+    void SetCoverPose(CoverType coverType) {
+        SetCoverBools(
+            coverType == CoverType.TALL_L,
+            coverType == CoverType.TALL_R,
+            coverType == CoverType.LOW);
+    }
+
+    void ClearCoverPose() {
+        SetCoverBools(false, false, false);
+    }
+
+    // The only place that writes the cover bools, so that they always change together. Callers
+    // make sure that the Animator exists.
+    void SetCoverBools(bool tallLeft, bool tallRight, bool low) {
+        anim.SetBool(AnimHashes.b_CoverL, tallLeft);
+        anim.SetBool(AnimHashes.b_CoverR, tallRight);
+        anim.SetBool(AnimHashes.b_Crouch, low);
+    }
+    #endregion
 
     public void ReloadAnimation(bool isReload) {
         if (anim) {
@@ -64,7 +76,10 @@
         // that is not ready.
         if (anim && anim.isInitialized) {
             anim.SetTrigger(AnimHashes.t_FallGround);
-            anim.SetBool(AnimHashes.b_Crouch, false);
+            // Nothing left over from the fight may compete with the fall.
+            anim.SetBool(AnimHashes.b_Fire, false);
+            anim.SetBool(AnimHashes.b_Reload, false);
+            ClearCoverPose();
         }
     }
 
@@ -74,8 +89,9 @@
     }
 
     public int ReturnShootingMode() {
-        // Left cover gives 1, right cover 2, and no Animator or neither cover bool gives 0; left
-        // wins if both are set.
+        // Left cover gives 1, right cover 2, and no Animator or neither cover bool gives 0. PopBack
+        // never leaves both set, so this follows the cover last taken; left wins only if something
+        // else sets both on the Animator.
         return anim && anim.GetBool(AnimHashes.b_CoverL) ? 1 : anim && anim.GetBool(AnimHashes.b_CoverR) ? 2 : 0;
     }
     #endregion
